The R-pad builders repeat the same geometry steps over and over. The straight-pipe pad writes out six nearly identical loops that append a row of points and then record the row length. The elbow pad builds its two loop-closure surfaces with two copies of the same sequence: arc, revolution, B-spline surface and boundary trim. The copies differ only in radius and trimming curve, so a fix to one copy can easily miss the other. I want each of these shapes expressed once, with identical output geometry, keys and error handling.

AddPipeRPad fills a grid of control points for two B-spline surfaces. The outer shell has four rows, in this order: inner +X, outer +X, outer −X, inner −X. The contact face has two rows, inner +X and inner −X. Each of those six rows is its own for loop over noOfPoints, followed by a separate Add of noOfPoints to the matching knot collection. The loops differ in only three ways: the point and knot collections they fill, the Y and Z arrays they read (dPsInY/dPsInZ or dPsOutY/dPsOutZ), and whether the X value is negated.

The existing comment already states the invariant that matters: every row must add exactly noOfPoints points, or the grid no longer matches the point list. At present that invariant holds only because six loops and six knot Adds happen to agree. There is also a small inconsistency. Two of the knot Adds have a blank line before them and the others don't. That suggests the block was pasted together rather than written as one idea.

AddElbowRPad has a larger copy. It computes an angle, totalStepAngle, from the width and the outer pad radius. Then it builds the "outer" loop-closure surface. It takes cos and sin of that angle on the pipe radius and stores them in YOutCoord and YInCoord. It mirrors them into ZOutCoord and ZInCoord, builds an Arc3d centred at (ElbowRadius, 0, 0), revolves it a quarter turn about (0, −1, 0), converts that to a BSplineSurface3d, and trims it with a ComplexString3d made from outerSweepCurve. Then it reassigns the same four coordinate variables for radius PipeOD/2 + Thickness and repeats every step for the "inner" surface with innerSweepCurve.

The variable names also work against the reader. ZOutCoord is just YOutCoord and ZInCoord is just −YInCoord, and neither is a Z value. They are the X offset and the Y offset of the two arc endpoints. Reusing the four names for the second surface hides the fact that the two blocks are the same computation at a different radius.

For the pipe pad, I will add a small private static helper that appends one row. It takes the point and knot collections, the three coordinate arrays and a flag for mirroring X. It loops over the length of the X array, which is noOfPoints in every call. Inside the loop it adds the point with X either as is or negated, and it records that same length in the knots. Because the point count and the knot entry now come from one place, the invariant from the comment holds by construction. The comment moves into the helper.

At the call site, the four outer rows become four calls in the required order. The ordering comment stays, together with the note that the last two rows mirror the +X half. The two contact-face rows become two calls.

I considered a smaller version of this: one loop with an X-sign multiplier. Multiplying by −1 and negating give the same result in floating point, including −0 for a zero X. Still, a boolean with an explicit negation says "mirror" more plainly and matches the original expressions exactly. So the helper negates rather than multiplies.

For the elbow pad, I will add a private helper that builds one loop-closure surface. It takes the connection, the arc radius about the pipe axis, the elbow radius, totalStepAngle and the curve that trims the surface. It returns the trimmed BSplineSurface3d. Inside, it computes xOffset = radius·cos(angle) and yOffset = radius·sin(angle). The arc runs from (ElbowRadius + xOffset, −yOffset, 0) to (ElbowRadius + xOffset, yOffset, 0). The revolution, conversion and AddBoundary calls run in the same order as before, with the same tolerance of 1e-07.

The old start Y was −(r)·sin and the old end Y was its negation. That equals −(r·sin) and r·sin bit for bit, so every endpoint is unchanged. The explanatory comment about −angle/+angle and the shared cos moves into the helper. There it describes the only place the arithmetic happens.

AddElbowRPad then reads as two calls that build outerSurfaceLeft and innerSurfaceLeft. I keep those local names on purpose. The code below them still transforms them, and the output keys map innerSurfaceLeft to "Outside" and outerSurfaceLeft to "Inside". That mapping must stay exactly as it is, because AddElbowRPadOutputs declares those names and symbols probably rely on which surface appears under which key. The comments at the two calls still say which surface lies on which radius and which curve trims it. That includes the note that the curve computed with isInnerCurve false uses the larger radius.

Here is a worked example for the elbow: PipeOD 0.2, Thickness 0.01, Width 0.11, ElbowRadius 0.3. totalStepAngle is 0.055 / 0.11 = 0.5 rad, with cos 0.87758 and sin 0.47943. Under the present lines, the first surface gets YOutCoord 0.087758 and YInCoord −0.047943. Its arc runs from (0.387758, −0.047943, 0) to (0.387758, 0.047943, 0). The second surface uses radius 0.11 and runs from (0.396534, −0.052737, 0) to (0.396534, 0.052737, 0). Under the new helper, radius 0.1 gives xOffset 0.087758 and yOffset 0.047943, and radius 0.11 gives 0.096534 and 0.052737, so the endpoints are the same. For the pipe pad, the third outer row at index 0 had X = −dPsInX[0] = −0. The helper with mirroring gives −xValues[0] = −0, and the other rows give the unmirrored array values they had before.

Error handling does not change. The helpers do not catch anything themselves. Any exception from Arc3d, Revolution3d, the surface constructor or AddBoundary still propagates into the existing try in AddPipeRPad or AddElbowRPad. The existing catch then sets "Error in AddPipeRPad" or "Error in AddElbowRPad" only if no message is set yet. The guard on Thickness, Length and Width, the warning text, the transforms and the order in which outputs are added are all outside the regions I touch. The "Edge" ruled surface still uses both sweeping curves, which are still created before the helper calls.

No public signature changes. The derived part classes and the test's PinSymbol subclass call or inherit AddPipeRPad, AddElbowRPad and the input/output declaration methods as they do today. Both new members are private, so nothing outside the class can come to depend on them.

A test should pin the geometry. For a pipe pad with known dimensions, it should check that the outer surface receives four knot entries, each equal to noOfPoints, and the contact face two. It should also check that the point at index 0 of each mirrored row is the negation of the matching unmirrored point. For an elbow pad, it should check that "Outside", "Inside" and "Edge" are still present and that the surfaces come out the same as before for the example dimensions above. Running the arc endpoint check at both radii would catch a swapped radius or a swapped trimming curve between the two helper calls.

@@ -85,52 +85,18 @@
 
                     // The four rows below have to stay in this order: inner +X, outer +X, outer
                     // -X, inner -X. Together they wrap the pad from the pipe surface, over the top
-                    // and back down. Reordering them folds the surface.
-                    for (int index = 0; index < noOfPoints; index++)
-                    {
-                        outerCurvePoints.Add(new Position(dPsInX[index], dPsInY[index], dPsInZ[index]));
-                    }
-                    // Each entry tells the surface how many points its row holds. Every row must
-                    // add exactly noOfPoints points, or the grid no longer matches the point list.
-                    outerCurveKnots.Add(noOfPoints);
-
-
-                    for (int index = 0; index < noOfPoints; index++)
-                    {
-                        outerCurvePoints.Add(new Position(dPsInX[index], dPsOutY[index], dPsOutZ[index]));
-                    }
-                    outerCurveKnots.Add(noOfPoints);
-
-                    for (int index = 0; index < noOfPoints; index++)
-                    {
-                        // Mirrors the +X half about the YZ plane, so the pad is symmetric front to
-                        // back.
-                        outerCurvePoints.Add(new Position(-dPsInX[index], dPsOutY[index], dPsOutZ[index]));
-                    }
-
-                    outerCurveKnots.Add(noOfPoints);
-
-                    for (int index = 0; index < noOfPoints; index++)
-                    {
-                        outerCurvePoints.Add(new Position(-dPsInX[index], dPsInY[index], dPsInZ[index]));
-                    }                    
-
-                    outerCurveKnots.Add(noOfPoints);
+                    // and back down. Reordering them folds the surface. The last two rows mirror
+                    // the +X half about the YZ plane, so the pad is symmetric front to back.
+                    AddRPadRow(outerCurvePoints, outerCurveKnots, dPsInX, dPsInY, dPsInZ, false);
+                    AddRPadRow(outerCurvePoints, outerCurveKnots, dPsInX, dPsOutY, dPsOutZ, false);
+                    AddRPadRow(outerCurvePoints, outerCurveKnots, dPsInX, dPsOutY, dPsOutZ, true);
+                    AddRPadRow(outerCurvePoints, outerCurveKnots, dPsInX, dPsInY, dPsInZ, true);
 
                     Collection<Position> outerCurveBWPoints = new Collection<Position>();
                     Collection<int> outerCurveBWKnots = new Collection<int>();
 
-                    for (int index = 0; index < noOfPoints; index++)
-                    {
-                        outerCurveBWPoints.Add(new Position(dPsInX[index], dPsInY[index], dPsInZ[index]));
-                    }
-                    outerCurveBWKnots.Add(noOfPoints);
-
-                    for (int index = 0; index < noOfPoints; index++)
-                    {
-                        outerCurveBWPoints.Add(new Position(-dPsInX[index], dPsInY[index], dPsInZ[index]));
-                    }
-                    outerCurveBWKnots.Add(noOfPoints);
+                    AddRPadRow(outerCurveBWPoints, outerCurveBWKnots, dPsInX, dPsInY, dPsInZ, false);
+                    AddRPadRow(outerCurveBWPoints, outerCurveBWKnots, dPsInX, dPsInY, dPsInZ, true);
 
                     // Four rows of noOfPoints points form the outer shell, built with order 4
                     // along the rows and order 2 across them.
@@ -164,6 +130,26 @@
                     base.ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageError, SmartPartLocalizer.GetString(425, "Error in AddPipeRPad"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Append one row of R-Pad control points and record its point count
+        /// </summary>
+        /// <param name="points">point list of the surface</param>
+        /// <param name="knots">row sizes of the surface</param>
+        /// <param name="xValues">X coordinates along the pipe axis</param>
+        /// <param name="yValues">Y coordinates of the row</param>
+        /// <param name="zValues">Z coordinates of the row</param>
+        /// <param name="mirrorX">true to mirror the row about the YZ plane</param>
+        private static void AddRPadRow(Collection<Position> points, Collection<int> knots, double[] xValues, double[] yValues, double[] zValues, bool mirrorX)
+        {
+            for (int index = 0; index < xValues.Length; index++)
+            {
+                points.Add(new Position(mirrorX ? -xValues[index] : xValues[index], yValues[index], zValues[index]));
+            }
+            // Each entry tells the surface how many points its row holds. The entry comes from
+            // the same count as the loop, so the grid always matches the point list.
+            knots.Add(xValues.Length);
         }
 
         #endregion
@@ -330,48 +316,15 @@
                     // Compute coordinates on the pipe for cylanderical loop closure 
                     double totalStepAngle = RPad.Width / 2 / (RPad.PipeOD / 2 + RPad.Thickness);
 
-                    // The arc endpoints sit at -angle and +angle about the X axis on a circle of
-                    // pipe radius, centred on the elbow radius. Start and end Y come out as -sin
-                    // and +sin.
-                    double YOutCoord = (RPad.PipeOD / 2) * Math.Cos(totalStepAngle);
-                    // Start and end share the same X offset, because cos is the same at -angle and
-                    // +angle.
-                    double ZOutCoord = YOutCoord;
-
-                    double YInCoord = -(RPad.PipeOD / 2) * Math.Sin(totalStepAngle);
-                    double ZInCoord = -YInCoord;
-
-                    // Create outer loop closure arc Al1 at the elbow 
-                    Arc3d arcOuterLeft = new Arc3d(plantOpenConnection, new Position(RPad.ElbowRadius, 0, 0), new Vector(0, 0, 1),
-                        new Position(RPad.ElbowRadius + YOutCoord, YInCoord, 0), new Position(RPad.ElbowRadius + ZOutCoord, ZInCoord, 0));
-                    // Create revolution surface Ls1 using loop closure arc Al1
-                    Revolution3d revOuterSurfaceLeft = new Revolution3d(arcOuterLeft, new Vector(0, -1, 0), new Position(0, 0, 0), Math.PI / 2, false);
-                    // Create BsplineSurface Lb1 from surface Ls1
-                    BSplineSurface3d outerSurfaceLeft = new BSplineSurface3d(plantOpenConnection, revOuterSurfaceLeft);
-                    // Add outer sweeping curve as edge to surface Lb1
-                    ComplexString3d outerCompStringLeft = new ComplexString3d(outerSweepCurve, 1e-07);
-                    // The pad outline trims the torus patch to the pad footprint. Outline and
-                    // patch must share the same local frame.
-                    outerSurfaceLeft.AddBoundary(outerCompStringLeft);
-
-                    //compute coordinates on the pipe for culindrical loop closure a #2
-                    YOutCoord = (RPad.PipeOD / 2 + RPad.Thickness) * Math.Cos(totalStepAngle);
-                    ZOutCoord = YOutCoord;
-                    YInCoord = -(RPad.PipeOD / 2 + RPad.Thickness) * Math.Sin(totalStepAngle);
-                    ZInCoord = -YInCoord;
-
-                    // Create inner loop closure arc Ar1 at the elbow as top of the R-Pad
-                    Arc3d arcInnerLeft = new Arc3d(plantOpenConnection, new Position(RPad.ElbowRadius, 0, 0), new Vector(0, 0, 1),
-                        new Position(RPad.ElbowRadius + YOutCoord, YInCoord, 0), new Position(RPad.ElbowRadius + ZOutCoord, ZInCoord, 0));
-                    // Create revolution surface Rs1 using loop closure arc Ar1
-                    Revolution3d revInnerSurfaceLeft = new Revolution3d(arcInnerLeft, new Vector(0, -1, 0), new Position(0, 0, 0), Math.PI / 2, false);
-                    // Create BsplineSurface Rb1 from surface Rs1
-                    BSplineSurface3d innerSurfaceLeft = new BSplineSurface3d(plantOpenConnection, revInnerSurfaceLeft);
-                    // Add inner sweeping curve as edge to surface Rb1
-                    ComplexString3d innerCompStringLeft = new ComplexString3d(innerSweepCurve, 1e-07);
-                    // The curve computed with isInnerCurve false uses the larger radius, so it
-                    // trims the surface built on the larger radius.
-                    innerSurfaceLeft.AddBoundary(innerCompStringLeft);
+                    // Loop closure surface Lb1 lies on the pipe radius and is trimmed by the outer
+                    // sweeping curve. The pad outline trims the torus patch to the pad footprint.
+                    // Outline and patch must share the same local frame.
+                    BSplineSurface3d outerSurfaceLeft = CreateElbowRPadSurface(plantOpenConnection, RPad.PipeOD / 2, RPad.ElbowRadius, totalStepAngle, outerSweepCurve);
+
+                    // Loop closure surface Rb1 lies on the pipe radius plus thickness, as top of
+                    // the R-Pad. The curve computed with isInnerCurve false uses the larger radius,
+                    // so it trims the surface built on the larger radius.
+                    BSplineSurface3d innerSurfaceLeft = CreateElbowRPadSurface(plantOpenConnection, RPad.PipeOD / 2 + RPad.Thickness, RPad.ElbowRadius, totalStepAngle, innerSweepCurve);
 
                     // Create edge line of the complete rpad
                     Ruled3d edgeLine = new Ruled3d(plantOpenConnection, outerSweepCurve, innerSweepCurve, false);
@@ -411,6 +364,34 @@
                     base.ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageError, SmartPartLocalizer.GetString(426, "Error in AddElbowRPad"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Build one loop closure surface of the Elbow R-Pad and trim it with the pad outline
+        /// </summary>
+        /// <param name="plantOpenConnection">connection used to create the geometry</param>
+        /// <param name="radius">radius of the loop closure arc about the pipe axis</param>
+        /// <param name="elbowRadius">Elbow center line radius</param>
+        /// <param name="totalStepAngle">half of the angle the pad spans around the pipe</param>
+        /// <param name="boundaryCurve">sweeping curve that trims the surface</param>
+        /// <returns>the trimmed surface</returns>
+        private BSplineSurface3d CreateElbowRPadSurface(SP3DConnection plantOpenConnection, double radius, double elbowRadius, double totalStepAngle, BSplineCurve3d boundaryCurve)
+        {
+            // The arc endpoints sit at -angle and +angle about the X axis on a circle of the
+            // given radius, centred on the elbow radius. Start and end Y come out as -sin and
+            // +sin, and both share the same X offset, because cos is the same at -angle and
+            // +angle.
+            double xOffset = radius * Math.Cos(totalStepAngle);
+            double yOffset = radius * Math.Sin(totalStepAngle);
+
+            Arc3d loopClosureArc = new Arc3d(plantOpenConnection, new Position(elbowRadius, 0, 0), new Vector(0, 0, 1),
+                new Position(elbowRadius + xOffset, -yOffset, 0), new Position(elbowRadius + xOffset, yOffset, 0));
+            // Revolve the loop closure arc a quarter turn about -Y through the elbow centre
+            Revolution3d revolution = new Revolution3d(loopClosureArc, new Vector(0, -1, 0), new Position(0, 0, 0), Math.PI / 2, false);
+            BSplineSurface3d surface = new BSplineSurface3d(plantOpenConnection, revolution);
+            // Add the sweeping curve as edge to the surface
+            surface.AddBoundary(new ComplexString3d(boundaryCurve, 1e-07));
+            return surface;
         }
 
         private Collection<Position> CreatePointsOnElbowCurve(double stepAngle, double width, double length, double thickness, double pipeRadius, double bendRadius, double bendAngle, bool isInnerCurve)
